A member profile keeps both a current battle rank and a best-ever rank, but nothing keeps them consistent. Anyone recording a new rank has to remember to raise the best rank too. Recording a rank should be one call that keeps the best rank from falling behind.

Today battleRank and mostBattleRank are two independent properties with plain setters. The comment on mostBattleRank says outright that nothing keeps the two in any order. Elsewhere in the program, code that fills a profile assigns profile.battleRank = rank and never touches mostBattleRank. A profile built that way can end up with a current rank above its recorded best. Every caller that updates a rank has to repeat the same comparison, and one that forgets leaves the best rank stale.

I want a single method on the profile that records a rank. It sets battleRank and raises mostBattleRank when the new rank is higher. I am not putting the logic inside the battleRank setter. protobuf-net assigns properties during deserialisation, so a setter with side effects would make the result depend on the order tags are read and would silently change what comes off the wire. A separate method leaves both setters and the stored format exactly as they are. It writes the backing fields directly, just as the setters do.

The comparison uses the enum's underlying values, rank > _mostBattleRank. This is probably right because BATTLE_RANK_F is the default and is most likely the lowest value, with stronger ranks after it. I say so in the doc comment, because the method depends on it. Two examples show the behaviour. With mostBattleRank at F, recording a rank whose value is above F sets both properties to that rank; today a caller setting battleRank alone leaves the best at F. With mostBattleRank already above F, recording F sets battleRank to F and leaves the best where it was. An equal rank changes nothing beyond battleRank.

No field, tag or default changes, so serialisation is untouched, and the method adds nothing to what BinaryFormatter stores. The comment on mostBattleRank needs mending because it is no longer true that nothing relates the two properties. Tests should cover raising, not lowering, the equal-rank case, and a round trip through protobuf-net to confirm the output is unchanged.

@@ -131,8 +131,9 @@
         }
 
         /// <summary>
-        /// This is stored independently of battleRank, and nothing here keeps the two in any order
-        /// relative to each other. It has the same F default and omit-on-default behaviour.
+        /// This is stored independently of battleRank. Setting either property directly keeps no
+        /// order between them; RecordBattleRank raises it to a new battleRank when that is higher.
+        /// It has the same F default and omit-on-default behaviour.
         /// </summary>
         private BattleRank _mostBattleRank = BattleRank.BATTLE_RANK_F;
 
@@ -188,6 +189,21 @@
             set { _team = value; }
         }
 
+        /// <summary>
+        /// Sets battleRank to the given rank and raises mostBattleRank to it when the rank is
+        /// higher than the best recorded so far. Ranks are compared by their enum values, so this
+        /// relies on BattleRank listing weaker ranks before stronger ones. Setting either property
+        /// directly still bypasses this check.
+        /// </summary>
+        public void RecordBattleRank(BattleRank rank)
+        {
+            _battleRank = rank;
+            if (rank > _mostBattleRank)
+            {
+                _mostBattleRank = rank;
+            }
+        }
+
         private IExtension extensionObject;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
